The closeness check and the stationary bookkeeping in WaypointTracker are harder to follow than the rule they implement: the last saved pose is unwrapped again for every measure, and the stationary flag is set in separate nested branches. Simplify both so the merging rule reads directly, with recorded waypoints staying exactly the same.

IsSmallDifference compares the incoming waypoint with the last saved one on position, rotation, height and angle, and each of the four lines spells out _lastSavedWaypoint.Value again. In PushWaypoint the result decides two things at once: whether the previous entry is removed and its pose reused, and what _stationary becomes. The second is spread over an inner else and an outer else, so a reader has to trace three paths to see that the flag always ends up equal to the answer of the closeness check.

That equality is what I want the code to state. If the check is true and _stationary is already true, the flag stays true; if it was false, it becomes true; if the check is false, it becomes false. So I keep the answer in a local, do the removal only when that answer and the old flag are both true, and assign the answer to _stationary afterwards. The order matters: assigning first would make the very first close waypoint remove its predecessor, which the comment above rules out. In the comparison, a local for the last saved waypoint is enough. Folding the four measures into one long expression would also be shorter, but the named intermediate values are easier to inspect while tuning tolerances.

Take a waypoint that differs by 1.5 units, 10 degrees of turn, 0.05 height and 5 degrees of view, which the comment counts as small. With _stationary false, the present branches remove nothing and set the flag to true; the new lines skip the removal and assign true. With _stationary true, both remove the entry under _lastSavedWaypoint.Key, carry its pose forward and leave the flag true. For a waypoint that is far away, both leave the entries alone and end with false.

The reassignment of waypoint happens after the closeness answer is taken, so it cannot influence the flag. The check that protects an existing timestamp still follows and needs no change, and the comments remain accurate. BattleViewHelper hands out the result of GetWaypoints, so a test should pin the recorded entries for a sequence of one far waypoint, three close ones and another far one, including which pose the sliding entry keeps.

@@ -78,15 +78,16 @@
 
 	private bool IsSmallDifference(Waypoint waypoint)
 	{
+		Waypoint lastSaved = _lastSavedWaypoint.Value;
 		// All four measures must be under tolerance: a 1.5 unit move, 10 degree turn, 0.05 height
 		// and 5 degree view change counts as small.
-		float posDiff = Vector3.Magnitude(_lastSavedWaypoint.Value.Position - waypoint.Position);
+		float posDiff = Vector3.Magnitude(lastSaved.Position - waypoint.Position);
 		bool posEq = (posDiff < PositionTolerance);
-		float rotDiff = Quaternion.Angle(_lastSavedWaypoint.Value.Rotation, waypoint.Rotation);
+		float rotDiff = Quaternion.Angle(lastSaved.Rotation, waypoint.Rotation);
 		bool rotEq = (rotDiff < rotationTolerance);
-		float heightDiff = Mathf.Abs(_lastSavedWaypoint.Value.Percent - waypoint.Percent);
+		float heightDiff = Mathf.Abs(lastSaved.Percent - waypoint.Percent);
 		bool heightEq = heightDiff < heightTolerance;
-		float angleDiff = Mathf.Abs(_lastSavedWaypoint.Value.Angle - waypoint.Angle);
+		float angleDiff = Mathf.Abs(lastSaved.Angle - waypoint.Angle);
 		bool angleEq = angleDiff < angleTolerance;
 
 		return posEq && rotEq && heightEq && angleEq;
@@ -102,19 +103,13 @@
 			// The first close waypoint is added and marks the camera stationary; each further
 			// close one removes that last entry and re-adds its pose at the newer time, so a still
 			// camera keeps one entry that slides forward.
-			if (IsSmallDifference(waypoint))
+			bool isClose = IsSmallDifference(waypoint);
+			if (isClose && _stationary)
 			{
-				if (_stationary)
-				{
-					_waypoints.Remove(_lastSavedWaypoint.Key);
-					waypoint = _lastSavedWaypoint.Value;
-				}
-				else _stationary = true;
+				_waypoints.Remove(_lastSavedWaypoint.Key);
+				waypoint = _lastSavedWaypoint.Value;
 			}
-			else
-			{
-				_stationary = false;
-			}
+			_stationary = isClose;
 		}
 		// An existing timestamp is never overwritten, and the last saved waypoint stays unchanged.
 		if (!_waypoints.ContainsKey(timestamp))
